The heatmap settings can't be saved while the file saving interval is empty or zero, even when heatmap file saving is switched off and that interval has no use. Someone who only wants to change the grid or the reset interval is stopped by "Interval can not be empty!", which doesn't say which interval is meant.

With file saving off, an empty saving interval should be accepted: the channel keeps the interval it has, and the panel shows it again after saving. With saving on, one filled box is enough. The message should name the missing interval.

SaveSettings starts with a single condition that covers two different things. It rejects a null reset interval, and it also rejects a saving interval whose hours and minutes both come out as zero once GetValueOrDefault has turned empty into zero. Either case ends in the same popup, "Interval can not be empty!", and a return of false before anything is written. The saveHeatmapFile box plays no part in the decision, and the comment above the condition says as much.

That is the awkward part. The saving interval only describes how often a file is written, so it matters only while file saving is on. A person who has saving off and wants a different grid or reset interval still has to invent a saving interval first. The popup makes it worse, because it talks about an interval while the panel has two, and the one at fault may be the one the person considers switched off.

Take an example with saving off: resetInterval is 60, and both saving boxes are empty. Under the present condition the first half is false, the second half is 0 and 0, so the popup appears, false comes back and the 60 is never stored. With the new checks the reset interval passes, the saving check is skipped because the box is not ticked, and 60 goes into ResetHeatmapIntervalMin. If the channel held 2 hours and 0 minutes for saving, it still holds them, the boxes show 2 and 0 again, and the method returns true.

Simply dropping the saving check when the box is unticked is not enough, because of the writes further down. They read saveHeatmapEveryHours.Value.Value and saveHeatmapEveryMinutes.Value.Value, and reading Value on an empty nullable throws InvalidOperationException. The relaxed check would let empty boxes straight through to those reads. So the writes have to learn about the empty case together with the check.

The same reads already trip over a half-filled interval today. With saving on, hours empty and minutes 30, the condition passes, since 30 is not zero. The reset interval, the cell counts and SaveHeatmap are then written, and the hours read throws, which leaves the channel partly updated and UpdateTimersInterval uncalled. The check treats an empty box as zero and the write does not. I make the write agree with the check by using GetValueOrDefault there too, so this input stores 0 hours and 30 minutes.

For a fully empty interval with saving off I have to choose what the channel ends up with. Writing 0 and 0 is the simplest, but it replaces a usable interval with a meaningless one, and UpdateTimersInterval runs right afterwards. I don't know how it treats a zero interval; that would have to be checked, and I would rather not create the situation. Putting in the defaults from a new VideoChannelConfig avoids the zero, yet it silently discards what the person had chosen earlier. Keeping the channel's interval is the least surprising: an empty box with the feature off means there is nothing to say about it.

Typed zeros get the same treatment as empty boxes. The present condition makes no difference between them, and I see no reason to introduce one, so 0 hours and 0 minutes with saving off also leaves the channel's interval alone. A real interval entered while saving is off is still stored exactly as it is now, which lets someone prepare the interval before switching saving on.

Because the stored interval can now differ from what the boxes hold, the panel should show the stored one after a successful save. Otherwise the boxes stay empty while the channel has 2 hours, and the next attempt to turn saving on is rejected for an interval that exists. SetDefault already fills the same two boxes from a config object, so one small helper taking a VideoChannelConfig can serve both places. This relies on VChannel.Config being that type, which is very probably so, as the same property names are used on both. SetDefault's own results don't change.

The order of the two checks stays as the condition has it: the reset interval first, then the saving interval. If both are missing with saving on, the person hears about the reset interval first and about the other on the next try. Each check gets its own text, and I keep the wording close to the current message. The reset interval remains mandatory in every case, and a reset value of 0 is still accepted, because only null is rejected now.

I decide whether there is a saving interval once, before any write, and use that same answer for both the check and the write. The two can then never disagree, which is precisely the fault behind the half-filled case. The test itself keeps the current comparison against zero on the raw values, so every interval that passes today still passes.

For callers, the signature and the meaning of the return value hold: false means a popup was shown and nothing was written, true means the settings are stored. What does change is that some calls returning false today return true, namely those with saving off and no saving interval. That is the requested outcome. The file comment says that every control is written back, so it needs correcting too, and SaveSettings deserves a summary that states the rule.

A test should pin down five cases. Saving off with empty boxes returns true, keeps a stored 2 hours and 0 minutes, and shows them again. Saving off with typed zeros does the same. Saving on with both boxes empty returns false, names the saving interval and leaves the config untouched. Saving on with only 30 minutes filled stores 0 and 30. An empty reset interval is refused whether saving is on or off, with the text that names it.

@@ -1,8 +1,10 @@
 /*
  * Edits a channel's heatmap settings: grid cell counts, the reset interval, and periodic heatmap
  * file saving. On load, only the cell counts are copied from the channel's MVA config.
- * SaveSettings checks the intervals, writes every control back, and then refreshes the statistics
- * timers. SetDefault fills the controls from new config objects. A static analytics-enabled event
+ * SaveSettings checks the intervals, writes the controls back, and then refreshes the statistics
+ * timers. The file saving interval is only required while file saving is on; when it is left
+ * empty with saving off, the channel keeps the interval it already has.
+ * SetDefault fills the controls from new config objects. A static analytics-enabled event
  * toggles AnalyticsEnabled, and checking file saving is blocked without the Prm license.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class HeatmapSettingsTab : UserControl
         {
+        private const string ResetIntervalEmptyText = "Heatmap reset interval can not be empty!";
+        private const string SaveIntervalEmptyText = "Heatmap file saving interval can not be empty!";
+
         public static readonly DependencyProperty VChannelProperty =
             DependencyProperty.Register("VChannel", typeof(VideoChannel), typeof(HeatmapSettingsTab));
 
@@ -56,15 +61,24 @@
             set { SetValue(AnalyticsEnabledProperty, value); }
             }
         
+        /// <summary>
+        /// Writes the controls to the channel. Returns false, with nothing written, when the reset
+        /// interval is empty, or when file saving is on and has no interval. With file saving off,
+        /// an empty or zero saving interval leaves the channel's own one in place.
+        /// </summary>
         public bool SaveSettings()
             {
-            // Because && binds tighter than ||, this rejects a null reset interval, or hours and
-            // minutes that are both empty or zero; e.g. 0 h 30 min passes. The check runs even
-            // when file saving is unchecked.
-            if (resetInterval.Value == null || saveHeatmapEveryHours.Value.GetValueOrDefault() == 0 &&
-                saveHeatmapEveryMinutes.Value.GetValueOrDefault() == 0)
+            if (resetInterval.Value == null)
                 {
-                Helpers.ShowErrorPopup("Interval can not be empty!");
+                Helpers.ShowErrorPopup(ResetIntervalEmptyText);
+                return false;
+                }
+
+            // The saving interval only matters while file saving is checked.
+            bool hasSaveInterval = HasSaveInterval();
+            if (saveHeatmapFile.IsChecked == true && !hasSaveInterval)
+                {
+                Helpers.ShowErrorPopup(SaveIntervalEmptyText);
                 return false;
                 }
 
@@ -72,8 +86,17 @@
             VChannel.MvaModule.Config.Heatmap.xCells = (int)xCells.Value.Value;
             VChannel.MvaModule.Config.Heatmap.yCells = (int)yCells.Value.Value;
             VChannel.Config.SaveHeatmap = saveHeatmapFile.IsChecked.Value;
-            VChannel.Config.SaveHeatmapFileIntervalHoursV2 = (int)saveHeatmapEveryHours.Value.Value;
-            VChannel.Config.SaveHeatmapFileIntervalMinutes = (int)saveHeatmapEveryMinutes.Value.Value;
+            if (hasSaveInterval)
+                {
+                // One of the two boxes may still be empty; it counts as zero.
+                VChannel.Config.SaveHeatmapFileIntervalHoursV2 =
+                    (int)saveHeatmapEveryHours.Value.GetValueOrDefault();
+                VChannel.Config.SaveHeatmapFileIntervalMinutes =
+                    (int)saveHeatmapEveryMinutes.Value.GetValueOrDefault();
+                }
+
+            // Boxes that were left empty show the interval the channel really has.
+            ShowSaveInterval(VChannel.Config);
             VChannel.Config.TransparentHeatmapImage = transparentHeatmap.IsChecked.Value;
 
             // The timers are refreshed after the config writes, so they see the new intervals.
@@ -94,11 +117,29 @@
 
             resetInterval.Value = vcc.ResetHeatmapIntervalMin;
             saveHeatmapFile.IsChecked = vcc.SaveHeatmap;
-            saveHeatmapEveryHours.Value = vcc.SaveHeatmapFileIntervalHoursV2;
-            saveHeatmapEveryMinutes.Value = vcc.SaveHeatmapFileIntervalMinutes;
+            ShowSaveInterval(vcc);
             transparentHeatmap.IsChecked = vcc.TransparentHeatmapImage;
             xCells.Value = vac.Heatmap.xCells;
             yCells.Value = vac.Heatmap.yCells;
+            }
+
+        /// <summary>
+        /// True when the hours and minutes boxes together give an interval; an empty box counts
+        /// as zero, so 0 h 30 min and a lone 30 min both qualify.
+        /// </summary>
+        private bool HasSaveInterval()
+            {
+            return saveHeatmapEveryHours.Value.GetValueOrDefault() != 0 ||
+                saveHeatmapEveryMinutes.Value.GetValueOrDefault() != 0;
+            }
+
+        /// <summary>
+        /// Fills the hours and minutes boxes with the file saving interval of the given config.
+        /// </summary>
+        private void ShowSaveInterval(VideoChannelConfig config)
+            {
+            saveHeatmapEveryHours.Value = config.SaveHeatmapFileIntervalHoursV2;
+            saveHeatmapEveryMinutes.Value = config.SaveHeatmapFileIntervalMinutes;
             }
 
         /// <summary>
